The "Eksportuj" menu on the waste pivot report's toolbar has no entries. Clicking it opens an empty menu, so the only way to get the figures out is to print them. Users want to save the pivot, as currently laid out, to an Excel workbook or a PDF file so they can pass it on or keep working with it.

Exporting before the report has been refreshed, or when the refresh found nothing, should produce a clear message rather than an empty file. After a successful save, the user should be offered the chance to open the file.

The toolbar has two date editors, an "Odśwież" button and two sub-menus, "Drukuj" and "Eksportuj". The print sub-menu is wired up. In InitializeComponent it gets two links, to MenuDrukuj_Drukuj and MenuDrukuj_PodgladWydruku, and each has an ItemClick handler that calls Lista.Print() or Lista.ShowPrintPreview(). MenuEksportuj, by contrast, is created, captioned "Eksportuj" and given Id 6 and a Name, and that is all. It has no LinksPersistInfo and no child items. The menu is visible on the bar and clickable, but it drops down empty. The design clearly intended an export feature that was never finished, and that gap is what I want to close.

The pivot control already knows how to export itself. PivotGridControl has ExportToXlsx and ExportToPdf methods that take a file path and write the grid as it currently stands: the same row fields (Oddział, Województwo), column field (Kod odpadu) and summed data field (Ilość [kg]) that the user sees. I don't need to re-aggregate anything or build the spreadsheet myself. The only extra work is asking the user where to save, plus the menu plumbing.

I will add two bar button items under MenuEksportuj, one for an Excel workbook and one for PDF. They mirror the print pair: same BarButtonItem type, same naming pattern (MenuEksportuj_Excel, MenuEksportuj_Pdf, after MenuDrukuj_Drukuj), and handlers with the same signature hooked up through ItemClickEventHandler. Following the existing designer layout also means registering them in PaskiNarzedzi.Items and giving them the next free ids. Ids 0 to 6 are taken, so the new ones get 7 and 8, and MaxItemId moves from 7 to 9 so the bar manager stays consistent. The links go into MenuEksportuj.LinksPersistInfo exactly as the print items go into MenuDrukuj.

Both handlers do the same thing apart from the filter and the export call: check there is something to export, show a save dialog, write the file, and offer to open it. I will put that shared part in one private helper that returns the chosen path, or null when the user cancels or there is nothing to export. Each handler then stays a few lines long: ask the helper, call the matching Export method, offer to open. A lookup keyed by format would be more machinery than two cases justify.

There is a real edge case in what "nothing to export" means. Raport is null until Przycisk_Odswiez_ItemClick has run once, and after a refresh it can be an empty list if RozbiciePW_GetOdpady returns no records for the date range. Lista.DataSource is only assigned inside the refresh handler. So before the first refresh the pivot has no data source, and exporting would produce a file with headers and nothing else. I will treat both a null Raport and an empty list as "no data" and show an XtraMessageBox telling the user to refresh first. XtraMessageBox is already available through DevExpress.XtraEditors, so no new dependency is needed, and it matches the XtraForm look.

I use the standard SaveFileDialog from System.Windows.Forms, which is already imported. I set Filter and DefaultExt with AddExtension so a bare name still gets the right suffix, and I prefill FileName with a neutral "Raport_PWO" so the user isn't faced with an empty box. The dialog is created in a using block so it is disposed right away. I pass the form as owner to ShowDialog so the dialog stays modal over the report.

After a successful export I ask whether to open the file, and on yes call Process.Start with the path, which opens it in whatever program is associated with .xlsx or .pdf. That needs System.Diagnostics, which is not imported yet, so the import goes in alongside the feature. The question is asked only after the export call has returned, so the user is never offered a file that was not written.

Number formatting in the export follows the thread culture. The refresh handler sets CurrentCulture and CurrentUICulture to pl-PL before fetching. Export is only possible after a non-empty refresh, so by the time anything is exported the culture has already been set to Polish. Decimal separators in the PDF therefore match what is on screen. I don't need to set the culture again in the export path.

Take a concrete case. Today, if the user picks 1 to 31 January, presses Odśwież, and the query returns (A, X, Y, 10), (A, X, Y, 5) and (B, X, Y, 3), the pivot shows two rows with 15 and 3 kg. Opening "Eksportuj" then shows an empty drop-down and nothing can be saved. With the change, the drop-down holds "Do Excela (XLSX)" and "Do PDF". Choosing the first and typing "styczen" in the dialog writes styczen.xlsx containing the same two rows with 15 and 3 under their waste-code column. The user is then asked whether to open it.

A second case: the form has just opened and nobody has pressed Odśwież. Today the export menu is equally empty. With the change, picking either export item shows the "Brak danych do eksportu" message and no dialog appears, because Raport is still null. If the user refreshes a range with no records, Raport is an empty list, and the same message appears instead of an empty file.

Nothing else about the form changes. Printing, print preview and the refresh logic are untouched. The PozycjaRaportu shape and the field bindings stay as they are, so the exported layout is exactly the one InitializeComponent defines. No saved settings or server-side format are involved; the feature only writes files the user chooses.

Failures are worth considering. If the target file is open in another program, ExportToXlsx will throw an IOException. The print handlers don't catch anything either, so I keep to that convention rather than bringing in a new error-handling style for this one path. Cancelling the dialog returns null from the helper and the handler simply returns.

A test should confirm the following. Both new items appear under Eksportuj. Exporting before any refresh, or after a refresh with zero rows, shows the message and writes nothing. Cancelling the dialog writes nothing. A refresh with data followed by an export produces a file at the chosen path with the chosen extension. Declining the open prompt leaves the file closed, and accepting it opens the file.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +49,8 @@
         private BarButtonItem MenuDrukuj_Drukuj;
         private BarButtonItem MenuDrukuj_PodgladWydruku;
         private BarSubItem MenuEksportuj;
+        private BarButtonItem MenuEksportuj_Excel;
+        private BarButtonItem MenuEksportuj_Pdf;
 
         public Raport_PWO_Przestawna()
         {
@@ -109,6 +112,56 @@
             Lista.ShowPrintPreview();
         }
 
+        private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            string Plik = WybierzPlikEksportu("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx");
+            if (Plik == null)
+                return;
+            Lista.ExportToXlsx(Plik);
+            ZaproponujOtwarcie(Plik);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            string Plik = WybierzPlikEksportu("Dokument PDF (*.pdf)|*.pdf", "pdf");
+            if (Plik == null)
+                return;
+            Lista.ExportToPdf(Plik);
+            ZaproponujOtwarcie(Plik);
+        }
+
+        /// <summary>
+        /// Returns the path chosen in the save dialog, or null when the report has not been
+        /// refreshed yet, the refresh found no records, or the user cancels the dialog.
+        /// </summary>
+        private string WybierzPlikEksportu(string Filtr, string Rozszerzenie)
+        {
+            if (Raport == null || Raport.Count == 0)
+            {
+                XtraMessageBox.Show("Brak danych do eksportu. Najpierw odśwież raport.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                Okno.AddExtension = true;
+                Okno.FileName = "Raport_PWO";
+                if (Okno.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return Okno.FileName;
+            }
+        }
+
+        private void ZaproponujOtwarcie(string Plik)
+        {
+            if (XtraMessageBox.Show("Eksport zakończony. Czy otworzyć plik?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Process.Start(Plik);
+            }
+        }
+
         /// <summary>
         /// Field names here must match the DataSourceColumnBinding strings of the pivot fields.
         /// </summary>
@@ -155,6 +208,8 @@
             this.MenuDrukuj_Drukuj = new BarButtonItem();
             this.MenuDrukuj_PodgladWydruku = new BarButtonItem();
             this.MenuEksportuj = new BarSubItem();
+            this.MenuEksportuj_Excel = new BarButtonItem();
+            this.MenuEksportuj_Pdf = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
             this.barDockControlLeft = new BarDockControl();
@@ -228,8 +283,10 @@
                 this.MenuDrukuj,
                 this.MenuDrukuj_Drukuj,
                 this.MenuDrukuj_PodgladWydruku,
-                this.MenuEksportuj});
-            this.PaskiNarzedzi.MaxItemId = 7;
+                this.MenuEksportuj,
+                this.MenuEksportuj_Excel,
+                this.MenuEksportuj_Pdf});
+            this.PaskiNarzedzi.MaxItemId = 9;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2});
@@ -312,7 +369,24 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 6;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(this.MenuEksportuj_Excel),
+                new LinkPersistInfo(this.MenuEksportuj_Pdf)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_Excel
+            // 
+            this.MenuEksportuj_Excel.Caption = "Do Excela (XLSX)";
+            this.MenuEksportuj_Excel.Id = 7;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Do PDF";
+            this.MenuEksportuj_Pdf.Id = 8;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
             // 
             // barDockControlTop
             //
